In the shipping work area, a resi number, courier, label check or self-delivery tick that has not been sent yet is lost as soon as the operator opens another order and comes back, because the form is always refilled from server data. Unsent input should survive for each order while the screen stays open. The form should say that the input is unsent and offer a way back to the loaded values. If the order's server data has changed meanwhile, the new data wins and the operator is told. Input is forgotten once the order is dispatched, shipped or gone from the queue.

The form for one sale is made from scratch every time BuildDetail runs. The courier box takes its text from prefill.Courier and the tracking box from prefill.Tracking, both as brand-new TextBox instances. Whatever the operator types lives only in those instances, and nothing copies it anywhere before the dispatch call reads it.

So the input lasts exactly as long as the controls do. Say sale 42 loads with a blank resi and the courier "Kurir A", and the operator types ABC123. Opening another order and returning to 42 builds two new boxes, and the tracking box is blank again. With the new lines the same return puts ABC123 back, because the reading taken at the last keystroke is stored under the sale's id and still matches what was loaded.

Switching rows is not the only way to lose it. After a successful dispatch the handler calls ClearDetail and then LoadQueueAsync, whichever sale is on screen by then. If the operator has already moved on and started typing into a second order while the first is being sent, that second form is wiped as well. Rebinding the queue probably also triggers a fresh detail load for the row that stays selected, and that would end in the same refill.

I want the memory to sit in the view, keyed by sale id, rather than to keep the old controls alive. Caching whole panels would preserve text too, but it would also preserve outdated chips, buttons and read-only states, and rebuilding the pane from fresh work data is the point of BuildDetail. A small dictionary of values lets the rebuild stay as it is and only adds a step after the form exists.

Sending half-finished input to the server is the other option. That would need an API this screen does not call, and it would make an unfinished resi visible to others as if it were real. Keeping it in memory is the modest choice. The cost is that the input goes away with the view instance. The program builds this view through a factory that creates a new ShippingModuleView for the shipping entries, so navigating away and back may well start empty, and the task only promises survival while the screen stays open.

What I store is a pair, namely the values the server data gave and the values now in the form. FormInput is a record, so comparing two readings is plain value equality over resi, courier, label check and self delivery. I read the loaded values back from the controls instead of from prefill, because a TextBox turns a null text into an empty string and a direct comparison with prefill could then report a difference nobody typed.

The loaded half of the pair matters when the server data moves. Suppose ABC123 is typed while the loaded resi is blank, and a courier booking or a colleague then gives the sale the resi XYZ789. Restoring ABC123 would hide the real number and could get it overwritten at dispatch. With the pair, the loaded reading no longer matches, so XYZ789 stays in the box and the typed values are dropped.

Dropping them without a word would bring back a smaller version of the original complaint, so in that case a note says the order data has changed and repeats the typed resi when there was one. If the typed values happen to equal the new server values, there is nothing to warn about, and the note is left out. The note appears once, since the stored pair is removed during the same rebuild.

Restoring has to come after the self-delivery handlers are attached. Setting the box ticked then runs the existing Checked handler, which takes care of the courier text and the disabled boxes, and I do not have to repeat that logic. The handlers that record input are attached only after the restore, followed by a single KeepForm call that settles both the stored entry and the visibility of the hint for whatever the form now holds.

KeepForm treats a form equal to its loaded values as having no unsent input. An operator who types a character and deletes it again leaves no entry behind, and the hint disappears. The reset button relies on the same rule: it unticks self delivery first, which makes the Unchecked handler enable the boxes, and then writes the loaded values. The resulting change events remove the entry, so the button needs no bookkeeping of its own.

For a shipped sale nothing is restored. The form then equals its loaded values, and the KeepForm call removes any entry left from before shipping. That is the right result even if the sale was shipped from another workstation, because the boxes are read-only at that point and old input in them would look like shipping data.

Entries also need an end of life. The dispatch handler removes the sale's entry once the API call has returned and before ClearDetail, so a failed call throws past the removal and the input is kept for another try. LoadQueueAsync removes entries whose sale is missing from the freshly fetched queue. It does so right after the fetch, so a failed fetch leaves every entry alone. Filtering by group or search text should not count as leaving the queue, which is why the check runs against _queue and not against the visible rows.

What goes to the server does not change: dispatch still reads the controls, and a restored form fills the same controls. The operator does notice a line under the form saying the input is unsent, the button beneath it, and the occasional note about changed data. The line appears while typing and not only after a return, which I think is useful, since it tells the operator that switching orders is safe.

A test should pin down the round trip for sale 42, with a blank resi loaded, ABC123 typed, another order opened and 42 reopened with ABC123 in the box. It should then cover the same path with XYZ789 arriving from the server, where the box shows XYZ789 and the note mentions ABC123. A ticked self delivery should come back ticked with both boxes disabled, and unticking it should enable them. Finally, a failed dispatch should keep the entry, while a successful one, or a queue fetch without the sale, should clear it.

@@ -7,6 +7,8 @@
  * text in ApplyFilter. Selecting a row fetches that sale's work data, and BuildDetail rebuilds the
  * detail pane in code, wiring buttons that call the API and then rebuild or reload the view. A
  * counter stamps each detail request so that late responses for an earlier selection are dropped.
+ * Form input that has not been dispatched is kept per sale in _drafts and put back when the same
+ * sale is opened again; it lives only as long as this view.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
     /// the counter still holds the value it took.
     /// </summary>
     private int _detailToken;
+    /// <summary>
+    /// Unsent form input by sale id. Loaded is what the server data put in the form, Typed is what
+    /// the user made of it; an entry exists only while the two differ, and it is restored only if
+    /// the server still gives the same Loaded values.
+    /// </summary>
+    private readonly Dictionary<int, (FormInput Loaded, FormInput Typed)> _drafts = new();
 
     public ShippingModuleView(NavItem? item = null)
     {
@@ -187,6 +195,13 @@
             // count.
             CountText.Text = "Memuat…";
             _queue = await App.Api.GetShippingQueueAsync(CancellationToken.None);
+            // Unsent input is forgotten for sales that have left the queue. The whole fetched list
+            // counts here, not the filtered rows, and a failed fetch never gets this far.
+            foreach (var gone in _drafts.Keys.Except(_queue.Select(q => q.SaleId)).ToList())
+            {
+                _drafts.Remove(gone);
+            }
+
             ApplyFilter();
         }
         catch (Exception ex)
@@ -950,7 +965,8 @@
         }
 
         // Both boxes become read-only once the sale is shipped; StyledBox reads IsReadOnly for the
-        // background, so it must be set before styling, as it is here.
+        // background, so it must be set before styling, as it is here. They start from the server
+        // data; unsent input kept for this sale is put back once the whole form exists.
         var courierBox = new TextBox { Text = prefill.Courier, IsReadOnly = isShipped };
         var trackingBox = new TextBox { Text = prefill.Tracking, IsReadOnly = isShipped };
         var editable = new StackPanel();
@@ -1000,6 +1016,81 @@
             courierBox.IsEnabled = true;
         };
         editable.Children.Add(selfDeliver);
+
+        // Readings come from the controls, not from prefill, so that a null prefill and an empty
+        // box compare as equal.
+        FormInput ReadForm() => new(
+            trackingBox.Text,
+            courierBox.Text,
+            labelVerify.IsChecked == true,
+            selfDeliver.IsChecked == true);
+        var loaded = ReadForm();
+
+        if (!isShipped && _drafts.TryGetValue(sale.Id, out var draft))
+        {
+            if (draft.Loaded == loaded)
+            {
+                // Self delivery comes last: ticking it runs the Checked handler above, which sets
+                // the courier text and locks both boxes.
+                trackingBox.Text = draft.Typed.Tracking;
+                courierBox.Text = draft.Typed.Courier;
+                labelVerify.IsChecked = draft.Typed.LabelVerified;
+                selfDeliver.IsChecked = draft.Typed.SelfDelivery;
+            }
+            else if (draft.Typed != loaded)
+            {
+                // The server data changed since the input was typed, for example through a courier
+                // booking. The new data wins, and the note repeats the typed resi so it is not lost.
+                var typedTracking = string.IsNullOrWhiteSpace(draft.Typed.Tracking)
+                    ? string.Empty
+                    : $" Resi yang tadi diketik: {draft.Typed.Tracking.Trim()}.";
+                var changedNote = Note("Data order ini sudah berubah, isian sebelumnya tidak dipakai." + typedTracking);
+                changedNote.Margin = new Thickness(0, 12, 0, 0);
+                editable.Children.Add(changedNote);
+            }
+        }
+
+        // Visible only while the form differs from the loaded values.
+        var draftRow = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+        draftRow.Children.Add(Muted("Isian ini belum dikirim. Isian tetap tersimpan saat Anda membuka order lain."));
+        var resetBtn = GhostButton("Kembalikan isian awal");
+        resetBtn.Margin = new Thickness(0, 8, 0, 0);
+        resetBtn.HorizontalAlignment = HorizontalAlignment.Left;
+        resetBtn.Click += (_, _) =>
+        {
+            // Unticking goes first because its handler unlocks the boxes; the change events then
+            // drop the kept input and hide this row.
+            selfDeliver.IsChecked = loaded.SelfDelivery;
+            trackingBox.Text = loaded.Tracking;
+            courierBox.Text = loaded.Courier;
+            labelVerify.IsChecked = loaded.LabelVerified;
+        };
+        draftRow.Children.Add(resetBtn);
+        editable.Children.Add(draftRow);
+
+        void KeepForm()
+        {
+            var typed = ReadForm();
+            if (typed == loaded)
+            {
+                _drafts.Remove(sale.Id);
+                draftRow.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _drafts[sale.Id] = (loaded, typed);
+            draftRow.Visibility = Visibility.Visible;
+        }
+
+        trackingBox.TextChanged += (_, _) => KeepForm();
+        courierBox.TextChanged += (_, _) => KeepForm();
+        labelVerify.Checked += (_, _) => KeepForm();
+        labelVerify.Unchecked += (_, _) => KeepForm();
+        selfDeliver.Checked += (_, _) => KeepForm();
+        selfDeliver.Unchecked += (_, _) => KeepForm();
+        // Settles the row for the form as it stands now, and drops an entry that was not restored
+        // because the sale is shipped or its data changed.
+        KeepForm();
         panel.Children.Add(Card(editable));
         // The action bar is shown for every sale that loads, shipped or not; its text and buttons
         // depend on that state.
@@ -1075,6 +1166,9 @@
                         labelVerified: labelVerify.IsChecked == true,
                         selfDelivery: selfDelivery,
                         cancellationToken: CancellationToken.None);
+                    // Reached only when the API accepted the dispatch; after a failure the input is
+                    // kept for another try.
+                    _drafts.Remove(work.Sale.Id);
                     ClearDetail();
                     await LoadQueueAsync();
                     // The status text is cleared after the refetch so the hidden action bar keeps
@@ -1145,6 +1239,12 @@
         string WaitingCaption, string NoTrackingText, bool NoTrackingAlert, string ShippedText,
         Brush Accent, Brush Frame);
 
+    /// <summary>
+    /// One reading of the resi and courier form; record equality tells whether the user changed
+    /// anything and whether the server data is still the same.
+    /// </summary>
+    private sealed record FormInput(string Tracking, string Courier, bool LabelVerified, bool SelfDelivery);
+
     // ---------------------------------------------------------------
     // Construction helpers
     // ---------------------------------------------------------------
